A player's card cooldown can only be watched by polling. Whatever needs to know when a card becomes usable again has to read the raw timer every frame, and the AI and the cooldown overlay do just that. The timer also overshoots below zero on its last frame. When an advertisement cuts the wait short, nothing is told that it ended.

Interested code should be notified once when a cooldown starts and exactly once when it ends, whether it runs out or is reset. The player should also expose how much of the wait is left as a 0–1 value, and the timer should stop exactly at zero.

Right now `UseCard` sets `CardCoolDownTimer` to `CARD_COOLDOWN_TIME`, and `Update` subtracts `Time.deltaTime` while the game is playing and the timer is above zero. `IsAllowedToUseCard` reports `CardCoolDownTimer <= 0f`, and `ResetCoolDown` sets the timer straight to 0. That is all the state there is. Anything that cares about the cooldown has to sample it. The AI checks `IsAllowedToUseCard()` in its own loop, and the overlay divides `CardCoolDownTimer` by `CARD_COOLDOWN_TIME` and clamps the result. There is no moment at which the player says "the wait is over".

Two things cause this. The class has no notification mechanism at all. And the end of the wait is not a distinct event inside `Update`: the timer just drops past zero and stays wherever the last frame left it. Suppose the timer is 0.01 and a frame takes 0.0167 seconds. It ends at about -0.0067 and is never touched again, because the `> 0f` guard skips it from then on. The comment in `IsAllowedToUseCard` explains the `<=` test by exactly this overshoot.

The feature I want is two C# events on the player, one raised when a cooldown starts and one raised when it finishes. Each passes the `PlayerData` itself, so one handler can serve several players. `System.Action<PlayerData>` is enough, which means adding `using System;`. Since the events live on the component, listeners can subscribe and unsubscribe in their own enable and disable hooks.

I considered putting the notification somewhere else. Each caller could track its own "was it running last frame" flag, but that spreads the same edge detection over the overlay, the AI and anything else that comes later, and each copy would have to get the ad reset right on its own. A static or global event would force every listener to filter by player id. The player already owns the timer and already runs the per-frame countdown, so it is the one place that can detect the transition exactly once.

In `Update` the decrement stays as it is. Right after it, if the timer is now at or below zero, I clamp it to 0 and raise the finished event. Take the same input as before: a timer of 0.01 and a delta of 0.0167 now leaves the timer at exactly 0 and raises the event once. On the next frame the `> 0f` guard is false, so nothing is raised again. Clamping does not change what callers get. `IsAllowedToUseCard` is true for 0 just as it was for -0.0067, and the overlay's `Mathf.Clamp01` already mapped the negative value to 0. I keep `<= 0f` in `IsAllowedToUseCard` because it still has to hold for a fresh player whose timer was never set. Its comment currently claims the timer usually ends below zero, and that is no longer true, so the comment has to change.

`ResetCoolDown` is the awkward case. It is the advertisement path, and it ends a wait without going through `Update`. If it just zeroes the timer, a listener that saw "started" would never see "finished", and the overlay or any future button-enabling code would be stuck. So I record whether the timer was above zero before resetting, and raise the finished event only in that case. A reset at 4.2 seconds remaining raises finished once. A reset when the timer is already 0 raises nothing, which keeps the rule of at most one finish per start.

`UseCard` raises the started event after it has set the timer. A handler that reads `CardCoolDownTimer` or the new fraction inside the callback then sees the full 10 seconds. `UseCard` does not check `IsAllowedToUseCard`, and the player code calls it directly, so a second `UseCard` during a running cooldown restarts the timer and raises started again without a finish in between. I keep that as it is. Changing whether a card may be used is not part of this task, and listeners that count starts need to know this case exists.

For the finished event I add a small private helper that both `Update` and `ResetCoolDown` call, so the null check on the delegate lives in one place. I use the explicit `!= null` form rather than `?.Invoke`. The file writes everything out plainly, and there is no threading here, since Unity calls `Update` on the main thread. The finished event is raised after the timer has been clamped. A handler that immediately calls `UseCard` again therefore starts a clean new cooldown, and nothing after the call overwrites it.

Besides the events, I add a read-only property that gives the part of the wait still left, `Mathf.Clamp01(CardCoolDownTimer / CARD_COOLDOWN_TIME)`. It is the same expression the overlay computes. Having it on the player means the overlay and any other progress display can stop repeating it, and the overlay can keep its own line untouched. With the timer at 5 it gives 0.5, right after `UseCard` it gives 1, and once finished it gives 0. `CARD_COOLDOWN_TIME` stays a public constant, because the overlay refers to it by name.

The pause behaviour is unchanged. `Update` still returns early when `Game.Instance.IsPlaying()` is false. So the finished event can never fire while the game is paused, and a wait that would have ended during a pause resumes counting down on the first playing frame after it. The header comment and the property documentation should mention the events and the clamping, so that someone reading the class learns that notifications exist. Everything else in the header stays as it is, including the note that `SetId` must be called after creation.

Nothing else in the file has to change. `Killed`, `NumCities`, `SetId` and the type helpers are unrelated to the cooldown. I also leave `Killed` alone: whether an eliminated player's cooldown should stop or notify is a separate decision, and the current `Update` keeps counting for it anyway.

A test should pin down several things. After `UseCard` the started event fires once and the remaining fraction is 1. Simulated playing frames that push the timer past zero leave it at exactly 0, fire finished exactly once, and fire nothing on later frames. `ResetCoolDown` during a running wait fires finished once, and on an idle player it fires nothing. Frames while the game is not playing neither lower the timer nor fire the event.

@@ -1,9 +1,11 @@
 /*
  * Holds one player's identity, colour, city count and elimination flag, and runs a card cooldown.
  * UseCard starts a CARD_COOLDOWN_TIME countdown, Update lowers it each frame while the game is
- * playing, and IsAllowedToUseCard reports when it has run out. SetId must be called after
- * creation, because the player's type comes only from its id.
+ * playing, and IsAllowedToUseCard reports when it has run out. Listeners are told when a cooldown
+ * starts and, exactly once, when it ends, whether it runs out or is reset. SetId must be called
+ * after creation, because the player's type comes only from its id.
  */
+using System;
 using GarneRa.fsm;
 using UnityEngine;
 
@@ -38,15 +40,35 @@
         /// </summary>
         public int                      NumCities           { get; set; }
         public bool                     Killed              { get; set; }
+        /// <summary>
+        /// Seconds left until a card may be used again. Update stops it at exactly zero.
+        /// </summary>
         public float                    CardCoolDownTimer   { get; private set; }
+        /// <summary>
+        /// Part of the cooldown still to wait, from 1 right after UseCard down to 0 when a card
+        /// may be used again.
+        /// </summary>
+        public float                    CardCoolDownRemaining
+        {
+            get { return Mathf.Clamp01(CardCoolDownTimer / CARD_COOLDOWN_TIME); }
+        }
+        /// <summary>
+        /// Raised by every UseCard call, after the timer has been set. The argument is this player.
+        /// </summary>
+        public event Action<PlayerData> CardCoolDownStarted;
+        /// <summary>
+        /// Raised once when a running cooldown ends, either when Update runs it down or when
+        /// ResetCoolDown cuts it short. It is not raised if the timer was already at zero.
+        /// </summary>
+        public event Action<PlayerData> CardCoolDownFinished;
 
         //-------------------------------------------------------------------------------------------
         // returns whether a card is consumable or not
         //
         public bool IsAllowedToUseCard()
         {
-            // Update subtracts whole frame deltas, so the timer usually ends a little below zero.
-            // That is why the test is <= and not == 0.
+            // Update clamps the timer to zero when the wait runs out. The test stays <= so that a
+            // player whose timer was never set counts as ready as well.
             return CardCoolDownTimer <= 0f;
         }
 
@@ -58,6 +80,11 @@
             // For example, at 60 frames per second about 600 playing frames pass before
             // IsAllowedToUseCard is true again, unless ResetCoolDown ends the wait at once.
             CardCoolDownTimer = CARD_COOLDOWN_TIME;
+
+            if (CardCoolDownStarted != null)
+            {
+                CardCoolDownStarted(this);
+            }
         }
 
         //-------------------------------------------------------------------------------------------
@@ -65,7 +92,14 @@
         //
         public void ResetCoolDown()
         {
+            bool wasRunning = CardCoolDownTimer > 0f;
             CardCoolDownTimer = 0;
+
+            // ending the wait early counts as finishing it, so listeners see one finish per start
+            if (wasRunning)
+            {
+                RaiseCardCoolDownFinished();
+            }
         }
 
         //-------------------------------------------------------------------------------------------
@@ -91,7 +125,7 @@
         }
 
         //-------------------------------------------------------------------------------------------
-        // updates card cool down timer
+        // updates card cool down timer and reports the end of the wait
         //
         private void Update()
         {
@@ -104,6 +138,24 @@
             if (CardCoolDownTimer > 0f)
             {
                 CardCoolDownTimer -= Time.deltaTime;
+
+                // clamp the last frame's overshoot and report the end of the wait exactly once
+                if (CardCoolDownTimer <= 0f)
+                {
+                    CardCoolDownTimer = 0f;
+                    RaiseCardCoolDownFinished();
+                }
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------
+        // notifies listeners that the card cool down has ended
+        //
+        private void RaiseCardCoolDownFinished()
+        {
+            if (CardCoolDownFinished != null)
+            {
+                CardCoolDownFinished(this);
             }
         }
     }
